Tips only work if the venue names its donation type so that it contains "N-Genius: Tips" and keeps a payment type called "NGeniusPayment". Both names are fixed in the tips service. A venue whose back office uses other names, such as a localised "Gratuity" donation type, cannot use tips at all. For such a venue, every attempt to record a tip fails with an error in the log.

Make both names configurable when the service is created. Setups that pass nothing must keep today's names and behaviour exactly. Empty names should be rejected at construction, not discovered later at payment time.

Today `IsConfigurePluginTips` decides whether tips are available for an order. It asks `_paymentService.GetPayment("NGeniusPayment")` for the payment type. It then takes the first donation type compatible with the order whose name passes `ToContains("N-Genius: Tips")` and whose `PaymentTypes` include that payment type's id. Both strings are literals inside the method, and the doc comment above it repeats them. A venue's operator has to rename the back office to match. If they don't, `donationType` is null and the method returns false.

In `AddTipsInfo` that false leads to the `NullReferenceException("Not tip info")` throw. The catch logs it and returns false. Take a donation type named "Gratuity" that accepts the NGeniusPayment type. Today, `AddTipsInfo(op, id, 5m)` logs an error and returns false, and no tip is ever held. With the names made configurable and "Gratuity" passed as the donation type name, the same call finds the type. It stores `TipAmount = 5` and returns true, and `AddTipsToOrder` later adds the donation.

Where should the names come from? The class only receives its dependencies through the constructor, so the names come in the same way. I keep the existing three-argument constructor and chain it to a new five-argument one that takes `donationTypeName` and `paymentTypeName`. The three-argument form passes the two current literals, which I move into private constants. Anything built with three arguments today gets exactly the same strings, so the matching is unchanged for every existing setup. I prefer an extra constructor over optional parameters. A dependency container that resolves the service probably picks a constructor whose parameters it can satisfy, so it keeps using the three-argument one. Optional string parameters would rely on how the container treats default values, and I would rather not depend on that.

I considered reading the names from some settings source inside the method. That would tie this class to a configuration mechanism it knows nothing about today. It would also make the names change under a held `_tipsInformation`. Fixing them at construction keeps them stable for the lifetime of the service.

The new constructor rejects null or whitespace names with an `ArgumentException` that names the offending parameter. A null donation name would otherwise reach `ToContains` on every lookup and fail there or match oddly. A blank payment name would make `GetPayment` return nothing. The existing code then dereferences `paymentType.Id` inside the lambda. That surfaces at payment time as a vague warning or error, far from the misconfiguration. Failing at construction puts the error where the wrong value is supplied. The three-argument path can never hit these checks, because its constants are non-empty.

The matching itself stays as it is. The donation type name is still tested with the same `ToContains` extension, so whatever case and substring rules it applies today apply to a custom name too. The payment type name is handed to `GetPayment` unchanged. `AddTipsToOrder` compares against `_tipsInformation.PaymentType.Id`, which is set from whatever payment type the lookup found. It therefore works with a custom payment type without change.

Two comments have to follow the code. The summary on `IsConfigurePluginTips` quotes the literal names. It now describes the configured names and mentions the defaults. The comment before the throw in `AddTipsInfo` speaks of no tip donation type being configured. I make it say that no donation type matches the configured name. The thrown message "Not tip info" stays as it is.

A test should pin down several cases. A service built with three arguments calls `GetPayment` with "NGeniusPayment" and matches a donation type whose name contains "N-Genius: Tips". A service built with "Gratuity" and a custom payment name calls `GetPayment` with that name. It matches only a donation type containing "Gratuity" and ignores one named "N-Genius: Tips". Constructing with null, empty or whitespace for either name throws `ArgumentException` with the matching parameter name. Finally, the full flow works through the custom names: `AddTipsInfo` followed by `AddTipsToOrder` adds one donation.

@@ -18,28 +18,56 @@
     /// </summary>
     public class TipsService : ITipsService
     {
+        private const string DefaultDonationTypeName = "N-Genius: Tips";
+        private const string DefaultPaymentTypeName = "NGeniusPayment";
+
         private readonly ILogger _logger;
         private readonly ICredentials _credentials;
         private readonly IPaymentService _paymentService;
+        private readonly string _donationTypeName;
+        private readonly string _paymentTypeName;
         private TipsInformation _tipsInformation;
 
         public TipsService(ILogger logger, ICredentials credentials, IPaymentService paymentService)
+            : this(logger, credentials, paymentService, DefaultDonationTypeName, DefaultPaymentTypeName)
         {
+        }
+
+        /// <summary>
+        /// Uses the given names instead of the defaults. donationTypeName is matched as part of the
+        /// donation type name, paymentTypeName is passed to the payment service as is.
+        /// </summary>
+        public TipsService(ILogger logger, ICredentials credentials, IPaymentService paymentService,
+            string donationTypeName, string paymentTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(donationTypeName))
+            {
+                throw new ArgumentException("Donation type name must not be empty", nameof(donationTypeName));
+            }
+
+            if (string.IsNullOrWhiteSpace(paymentTypeName))
+            {
+                throw new ArgumentException("Payment type name must not be empty", nameof(paymentTypeName));
+            }
+
             _logger = logger;
             _credentials = credentials;
             _paymentService = paymentService;
+            _donationTypeName = donationTypeName;
+            _paymentTypeName = paymentTypeName;
         }
 
         /// <summary>
-        /// Needs a donation type compatible with the order, whose name contains "N-Genius: Tips"
-        /// and which accepts the NGeniusPayment type. paymentType.Id is read for each such
-        /// candidate, so that payment type must exist.
+        /// Needs a donation type compatible with the order, whose name contains the configured
+        /// donation type name ("N-Genius: Tips" by default) and which accepts the configured payment
+        /// type ("NGeniusPayment" by default). paymentType.Id is read for each such candidate, so
+        /// that payment type must exist.
         /// </summary>
         public bool IsConfigurePluginTips(IOperationService operationService, Guid orderId)
         {
-            var paymentType = _paymentService.GetPayment("NGeniusPayment");
+            var paymentType = _paymentService.GetPayment(_paymentTypeName);
             var donationType = operationService.GetDonationTypesCompatibleWith(operationService.GetOrderById(orderId))
-                .FirstOrDefault(q => q.Name.ToContains("N-Genius: Tips") &&
+                .FirstOrDefault(q => q.Name.ToContains(_donationTypeName) &&
                                      q.PaymentTypes.Any(p => p.Id == paymentType.Id));
             if (donationType is null)
             {
@@ -107,7 +135,7 @@
                     return AddTipsInfo(operationService, orderId, tipsAmount);
                 }
 
-                // No tip donation type is configured for the order. The throw is caught below, so
+                // No donation type matching the configured name is set up for the order. The throw is caught below, so
                 // the caller only sees false and an error in the log.
                 throw new NullReferenceException("Not tip info");
             }
